Importing a drawing template (.dwt) or a drawing standards file (.dws) with automatic format detection fails as an unreadable extension, although both hold ordinary DWG data. They should be recognised as DWG, and the message for unsupported files should say so, so users need not rename files.

FromPath lowercases the extension and knows exactly two values: .dxf gives Dxf and .dwg gives Dwg. Everything else lands in the ArgumentException that says the extension is not read as a drawing. For .dwt and .dws that statement is misleading. A template and a standards file use the same DWG container as a normal drawing and differ in purpose, not in encoding. The import tool passes its format parameter and path to Parse, which probably relies on FromPath when no format is given, so that is where a user would meet the refusal.

The smallest honest fix is to let the DWG arm match all three extensions. I considered separate DrawingExchangeFormat members for templates and standards, but the import service picks its command from that enum, and these files need the same command as any DWG. New members would only make each consumer repeat the mapping. Looking at the file's leading bytes would also work, but it would turn a pure path function into one that opens files, which is too much for two well-known extensions.

With "PLAN.DWT", the present lines compute ".DWT", match ".dwt" against nothing and throw with «.DWT» in the text; the new lines return Dwg. With "part.step" both throw ArgumentException for path. The existing sentences stay word for word, including the pointer to import_model, and one sentence about .dwt and .dws is inserted between them. I keep the old wording because tests check for fragments of these messages. The summary also has to state the wider rule.

Tests should pin .dwt and .dws to Dwg, with one upper-case variant, and confirm that .step is still refused with the import_model hint. One thing still has to be checked against a real installation: whether the import library itself looks at the file extension. If it does, the import service would need to handle that, while the classification here would remain right.

@@ -37,7 +37,13 @@
         };
     }
 
-    /// <summary>Формат по расширению файла.</summary>
+    /// <summary>
+    /// Формат по расширению файла. Шаблон чертежа (<c>.dwt</c>) и файл стандартов (<c>.dws</c>)
+    /// хранят данные DWG и отличаются от <c>.dwg</c> только назначением, поэтому относятся к DWG.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Расширение не относится ни к DXF, ни к DWG.
+    /// </exception>
     public static DrawingExchangeFormat FromPath(string path)
     {
         // A null path is treated as empty and ends in the unknown-extension error rather than a
@@ -47,9 +53,12 @@
         return extension.ToLowerInvariant() switch
         {
             ".dxf" => DrawingExchangeFormat.Dxf,
-            ".dwg" => DrawingExchangeFormat.Dwg,
+            // Templates and standards files share the DWG container, so they need the same
+            // import command as an ordinary drawing.
+            ".dwg" or ".dwt" or ".dws" => DrawingExchangeFormat.Dwg,
             _ => throw new ArgumentException(
                 $"Расширение «{extension}» не читается как чертёж: import_drawing принимает .dxf и .dwg. " +
+                "Шаблоны .dwt и файлы стандартов .dws читаются как DWG. " +
                 "Для 3D-моделей (.step, .iges, …) — import_model.",
                 nameof(path)),
         };
